A PlayerSession covers only one run of the program: every session starts on a new, empty data folder, always as the same version. So no test can check what a user sees after closing the program and opening it again on the same computer, with or without an update in between. A test should be able to quit and restart the program within one session, keeping edition, server and data folder, optionally as another version. It should then be able to log in with an account that already exists, or wait for the main view, and to find the data folder. Existing tests keep working unchanged.

The constructor of PlayerSession does two jobs in one go. It sets up a computer, meaning a data folder and a server address in two environment variables, and it starts one run of the program on it: the root object, the NoesisView and App. Because both happen only in the constructor, a run and a computer are the same thing for a test. The only way to get a second run is a second session, and that one brings a folder of its own.

Take a test that opens `new PlayerSession(_server, false)`. The constructor makes a folder under the temp path named by a fresh Guid and points TELTALIA_DATA_PATH at it. If the test then opens another session to play the next morning, Guid.NewGuid gives another name, so the program starts on an empty folder. Whatever the first run wrote is still on disk, but nothing reads it. A test of remembered settings written this way would compare against a first start without noticing.

What I want is the step a user takes daily: quit, then start again on the same data. I add Restart to the session. It calls PlayerLoop.Quit, the same call the constructor makes before it sets anything up, and then runs the start steps again. The environment variables are not touched in between, so TELTALIA_DATA_PATH still names the folder the constructor made, and the server address is still the same one.

An alternative is an optional constructor parameter for an existing data folder. It would need little code, but it makes each test carry the path from one session to the next, and two sessions in a test would have to be nested or ordered with care, since each one remembers the previous environment values when it is built. Restarting inside one session leaves a single owner of the environment variables, and a using block still ends it once. That is why I prefer a method.

For this the start steps have to be callable twice. I cut the constructor after the environment variables and let the rest become a private method, start, named in lower case as this class already does with its private helper. The order inside stays as it is: Program.buildCreator, the root object, the view, the components, App, its two private fields, then running frames until Main has a child. The constructor calls it as its last step, so a first run goes through the same sequence as today.

The move has two small consequences. Inside start there is no `mobile` parameter any more, so buildCreator and the mobileVersion field take `_mobile`, which the constructor has already assigned by then. And `_app` and View can no longer be fixed at construction, because a second run has a new App and a new NoesisView. The field loses readonly and View gets a private setter; for callers View reads exactly as before.

The version is the other thing that changes between two runs on one computer. Today the text "1.2.0" is written straight into applicationVersion. I keep it as the initial value of a field and let Restart take an optional version. With `Restart("1.3.0")` the new App gets 1.3.0 and the same edition; a plain `Restart()` after that stays at 1.3.0, since a program that has been updated does not go back by itself. A session that never restarts still sets "1.2.0". What App does with the number is probably a comparison with something from the server, and that should be checked before a test relies on a particular value.

After a restart there are two likely situations. Either the program remembers the user and goes to the main view by itself, or it shows the login view. I do not want the session to decide which one is right, because that is precisely what a test would assert. So Restart returns as soon as Main shows something, just as the constructor does, and the test chooses how to go on.

For the first situation I give the wait at the end of LogIn its own public method, WaitForMainView, with the same condition and the same limit of 500 frames. I also give it a message. Today a timeout there is a bare failed Assert.True. With the new message it names the type that Main shows instead, so if the program stops at the login view after a restart, the failure says so. The message is built after the frames have run, because arguments are evaluated from left to right, so it describes the final state.

For the second situation LogIn is not quite right, since it registers the account first. It would probably get through even so, because it ignores what Register returns, and Register hands back an error as readily as an id. But relying on a refused registration to log in again is obscure. I split the typing part out as LogInExisting, and LogIn becomes Register followed by that. Tests that call `LogIn(ServerFixture.PortalAdmin)` do the same things in the same order as now.

One trap comes with LogInExisting. If the program has signed the user in by itself, Main.Child is the main view and its DataContext is not a login view model. The plain cast would then throw an InvalidCastException, which reads like a fault in the helper. I use Assert.IsAssignableFrom there, which accepts the same view models, including derived ones, and otherwise fails as an assertion that names the type it found.

A restart also makes references go stale. Elements that a test took from View before it belong to the ended run, and so do services it got through Get, because Get reads the user scope from `_app` and that is now a different object. I cannot prevent a test from holding on to them, so I say it in the comments of View and Get. Main needs nothing, as it looks the border up from View on each access. The class comment, which describes a session as one program that Dispose ends, gets Restart added as well.

I also expose the folder as DataPath. A restart test may want to look at what the first run left behind, or to put a file of an older version there before an update. The path goes into the environment variable exactly as before; it is merely kept too. I leave the limit of 10 frames for the first view alone. A start on a filled folder may need a little more work than one on an empty folder, and if that turns out to exceed it, the failure now names the version that showed no view, so it is clear which run was meant.

The tests that should follow are short. One logs in, changes a setting, restarts and checks that the setting is still there and that View is a different object while DataPath is the same string. One restarts as "1.3.0" and then plainly, and checks that the second run keeps the version. A third uses LogInExisting after a restart that ends at the login view. The existing tests pin the rest, since each of them goes through the constructor and many through LogIn.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The program as the Player hosts it: App of one edition on the root object with the root view,
-    /// against the server stand-in and a new data folder. Dispose ends it.
+    /// against the server stand-in and a new data folder. Restart quits it and starts it again on that
+    /// same folder, as the user does on one computer. Dispose ends it.
     /// </summary>
     internal sealed class PlayerSession : IDisposable
     {
@@ -27,9 +28,19 @@
         private readonly string _previousServer = Environment.GetEnvironmentVariable("TELTALIA_SERVER_URL");
         private readonly ServerFixture _server;
         private readonly bool _mobile;
-        private readonly App _app;
-
-        public NoesisView View { get; }
+        private string _version = "1.2.0";
+        private App _app;
+
+        /// <summary>
+        /// The data folder of the program, the same one before and after Restart.
+        /// </summary>
+        public string DataPath { get; }
+
+        /// <summary>
+        /// The root view of the running program. Restart replaces it: elements taken from it before
+        /// belong to the ended run.
+        /// </summary>
+        public NoesisView View { get; private set; }
         public Border Main => (Border)View.Content.FindName("Main");
 
         public PlayerSession(ServerFixture server, bool mobile)
@@ -39,9 +50,33 @@
             PlayerLoop.Quit();
             _server = server;
             _mobile = mobile;
-            Environment.SetEnvironmentVariable("TELTALIA_DATA_PATH", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
+            DataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Environment.SetEnvironmentVariable("TELTALIA_DATA_PATH", DataPath);
             Environment.SetEnvironmentVariable("TELTALIA_SERVER_URL", server.Url);
-            Program.buildCreator(mobile);
+            start();
+        }
+
+        /// <summary>
+        /// Quits the program and starts it again as the user does: the same edition, server and data folder.
+        /// With a version, the program starts as if it was updated to it in between, and stays at it for
+        /// later restarts.
+        /// It returns when the first view is shown. Whether that leads to the main view or to the login view
+        /// is for the test to say, with WaitForMainView or LogInExisting.
+        /// </summary>
+        public void Restart(string version = null)
+        {
+            PlayerLoop.Quit();
+            _version = version ?? _version;
+            start();
+        }
+
+        /// <summary>
+        /// One run of the program, from the root object to the first view. Nothing of an earlier run may
+        /// be left in the scene.
+        /// </summary>
+        private void start()
+        {
+            Program.buildCreator(_mobile);
             var root = new GameObject("Root");
             View = root.AddComponent<NoesisView>();
             View.XamlPath = "Assets/Manager/Views/Root.xaml";
@@ -49,9 +84,9 @@
             root.AddComponent<DragDropManager>();
             root.AddComponent<GALLANIX.MainThreadTaskScheduler>();
             _app = root.AddComponent<App>();
-            typeof(App).GetField("mobileVersion", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_app, mobile);
-            typeof(App).GetField("applicationVersion", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_app, "1.2.0");
-            Assert.True(PlayerLoop.RunFramesUntil(() => Main.Child != null, 10));
+            typeof(App).GetField("mobileVersion", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_app, _mobile);
+            typeof(App).GetField("applicationVersion", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_app, _version);
+            Assert.True(PlayerLoop.RunFramesUntil(() => Main.Child != null, 10), "version " + _version + " showed no view");
         }
 
         /// <summary>
@@ -75,12 +110,32 @@
         public void LogIn(string email)
         {
             Register(email);
+            LogInExisting(email);
+        }
+
+        /// <summary>
+        /// Logs in from the login view as the user types it, with an account that the server has already,
+        /// such as one registered before Restart.
+        /// </summary>
+        public void LogInExisting(string email)
+        {
             var login = (UserControl)Main.Child;
-            var viewModel = (ViewModels.Shared.LoginViewModel)login.DataContext;
+            // After Restart the program may have gone on to the main view by itself.
+            var viewModel = Assert.IsAssignableFrom<ViewModels.Shared.LoginViewModel>(login.DataContext);
             viewModel.Email = email;
             ((PasswordBox)login.FindName("PasswordInput")).Password = Password;
             viewModel.LoginCommand.Execute(null);
-            Assert.True(PlayerLoop.RunFramesUntil(() => Main.Child is Views.MainView, 500));
+            WaitForMainView();
+        }
+
+        /// <summary>
+        /// Runs frames until the main view is shown: after a login, or after a Restart that is expected
+        /// to sign the user in by itself.
+        /// </summary>
+        public void WaitForMainView()
+        {
+            Assert.True(PlayerLoop.RunFramesUntil(() => Main.Child is Views.MainView, 500),
+                "main view not shown, but " + (Main.Child?.GetType().Name ?? "nothing"));
         }
 
         /// <summary>
@@ -102,7 +157,8 @@
         }
 
         /// <summary>
-        /// A service of the signed-in user's scope, as App registered it.
+        /// A service of the signed-in user's scope, as App registered it. Each run has a scope of its own:
+        /// get the service anew after Restart.
         /// </summary>
         public T Get<T>()
         {
